Heal-over-time buffs do not give healing that matches the time they were active. Healing built up since the last tick vanishes when the buff is removed. A stack change just before a tick reprices the whole second at the new strength. A frame longer than a second pays only one tick and leaves the rest waiting, where removal can wipe it out.

Please make the total follow active time at the strength in force at each moment, including a proportional payout on removal. Dead targets must still receive nothing, and an undisturbed buff should keep its one-second ticks and amounts.

The buff keeps one piece of progress, `_accumulatedTime`, and one rate, `_healPerSecond`. When the time reaches `_interval`, `Update` calls `PerformHeal`, which sends the current rate to the target as a negative number, and then subtracts one interval. That is right only while the rate never moves, no frame is longer than an interval, and the buff happens to end exactly on a tick. Outside those conditions the healing delivered drifts from the time the buff was really active.

The first gap is in `Remove`, which only hands the effect object back to `FxManager`. Whatever sits in `_accumulatedTime` is simply forgotten. With a rate of 40 and removal half a second after the last tick, the target gets nothing for that half second today. I want it to get 20. This matters most for short buffs, and for an ending that lands a hair before the final tick, where almost a whole tick disappears.

The second gap is in `Stack`. It overwrites `_healPerSecond` while an interval is already partly elapsed, and the next tick pays the full interval at the new value. Suppose the recalculation moves the rate from 40 to 80 at 0.75 seconds. The tick at one second pays 80 now, although three quarters of that second ran at 40. The weighted figure is 30 plus 20, so 50. The error also runs the other way: dropping from 80 to 40 at the same moment pays 40 today, where 60 plus 10, or 70, is earned.

The third gap is the single `if` around the tick. A `deltaTime` of 2.5 on a fresh interval pays one tick and leaves 1.5 seconds behind. Later calls do work that backlog off one tick at a time, so it is not always lost, but a removal in between discards it. At a rate of 40 that means 40 paid and 60 thrown away. With a loop, the same call pays two ticks, 80 in total, and leaves 0.5 seconds, which removal then settles as another 20.

I could heal a small amount every frame, which would make all three problems vanish. That would give up the one-second rhythm that the constant and its comment fix on purpose, and it would call the target's heal far more often, probably with visible consequences wherever heals are displayed. Paying out early inside `Stack` is the other shortcut, but it would let frequent restacking produce extra small heals off the beat. I prefer to remember what has been earned and still pay it on the tick.

So I keep two more numbers: the healing already earned in the open interval at earlier rates, and the point in the interval up to which it has been counted. The amount due at any point is the banked healing plus the current rate times the time since that point. A tick asks for the amount at `_interval`, removal asks for it at `_accumulatedTime`, and `Stack` stores that same amount before the rate is replaced. One formula serves all three cases. With nothing banked, a tick works out to zero plus the rate times one, which is exactly what `PerformHeal` sends today.

`PerformHeal` stays public, virtual and without parameters, because `ClericHealEffect` derives from this class and overrides `CalculateHealPerSecond`. The bank is therefore cleared in `Update` after the call and not inside `PerformHeal`, so a subclass that replaces the method cannot leave a stale bank behind. The removal payout must not go through `PerformHeal`, since an override could hand out a full tick for a fraction of a second. `ClericHealEffect` also assigns a `_healPerSecond`, and as the one here is private that is probably its own field. It still has to be checked that its rate agrees with the one the base holds, because the removal payout uses the latter.

Death needs care in `Remove`. The class comment says a dead target neither heals nor accumulates time, so the payout checks `IsDead` and drops the fraction if the target is down. In every case the payout zeroes both the time and the bank, so calling `Remove` twice cannot pay twice. `Apply` already zeroes the time and now has to clear the bank as well, otherwise a reused instance could start with a counted point ahead of its elapsed time. I return the effect object first, so that cleanup does not wait on the heal.

There is a limit I accept. The buff only knows the time passed to `Update`, so if the code that owns the duration lets the last frame overshoot, removal pays for that sliver too. With a 0.016 second overshoot and a rate of 40 that is 0.64. Capping it here would mean guessing whether `Duration` is counted down before or after `Update`, which still has to be checked elsewhere. I would rather leave that decision with whoever ends the buff.

Tests should pin the undisturbed case first: the same rate once per second with no stacking. Then come the 50 and 70 results for a stack change at 0.75 seconds, and two changes inside one interval, which must bank cumulatively. A 2.5 second step should pay two ticks at once and a half tick on removal. Removal of a dead target should heal nothing, a second `Remove` should heal nothing further, and removal straight after `Apply` should not call the target's heal at all. Amounts with fractional times need a small tolerance, since the time is a float sum.

@@ -1,8 +1,10 @@
 /*
  * Heals the target once per second. The per-second amount comes from CalculateHealPerSecond at
  * construction and again whenever Stack changes the stack count. Update accumulates frame time and
- * calls PerformHeal each time a full interval is reached. Update always returns false, and a dead
- * target neither heals nor accumulates time.
+ * calls PerformHeal once for every full interval reached, several times in one call if the frame
+ * was long enough. Stack banks the open part of the interval at the old rate before the new rate
+ * applies, and Remove pays out the part of an interval that is still open. Update always returns
+ * false, and a dead target neither heals nor accumulates time, nor is it paid on Remove.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -14,6 +16,8 @@
 {
     private float _healPerSecond;
     private float _accumulatedTime;
+    private float _bankedHeal; // 当前间隔内按旧治疗量已累积的治疗
+    private float _bankedTime; // _bankedHeal 已结算到的时间点
     private const float _interval = 1f; // 固定1秒间隔
     private UnityEngine.GameObject _fx;
 
@@ -38,11 +42,13 @@
     {
         _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
         _accumulatedTime = 0;
+        ClearBank();
     }
 
     public void Remove()
     {
         FxManager.Instance.ReturnEffect(_fx);
+        SettleRemainder();
     }
 
     public bool Update(float deltaTime)
@@ -52,10 +58,13 @@
 
         _accumulatedTime += deltaTime;
 
-        // 每秒执行一次治疗
-        if (_accumulatedTime >= _interval)
+        // 每秒执行一次治疗，一帧跨越多个间隔时逐次补足
+        while (_accumulatedTime >= _interval)
         {
             PerformHeal();
+            // The bank belongs to the interval just paid. It is cleared here and not in PerformHeal
+            // so that an override cannot leave it behind.
+            ClearBank();
             // Subtracting instead of resetting keeps the leftover fraction, so uneven frame times
             // do not slow the tick rate.
             _accumulatedTime -= _interval;
@@ -66,17 +75,53 @@
 
     public bool Stack(int stackCount)
     {
+        // Time already elapsed in this interval was earned at the old rate, so it is banked before
+        // the rate changes.
+        _bankedHeal = HealDueAt(_accumulatedTime);
+        _bankedTime = _accumulatedTime;
+
         StackCount = stackCount;
         _healPerSecond = CalculateHealPerSecond();  // 重新计算治疗量
         return true;
     }
 
     /// <summary>
-    /// 执行单次治疗
+    /// 执行单次治疗（一个完整间隔）
     /// </summary>
     public virtual void PerformHeal()
     {
-        Target.PerformHeal(-_healPerSecond); // 负数表示治疗
+        Target.PerformHeal(-HealDueAt(_interval)); // 负数表示治疗
+    }
+
+    /// <summary>
+    /// 移除时按比例结算不足一个间隔的治疗
+    /// </summary>
+    private void SettleRemainder()
+    {
+        // PerformHeal is not used here because it stands for a whole interval.
+        if (_accumulatedTime > 0 && !Target.IsDead())
+        {
+            Target.PerformHeal(-HealDueAt(_accumulatedTime)); // 负数表示治疗
+        }
+
+        // Zeroed in every case, so a second Remove cannot pay the same fraction again.
+        _accumulatedTime = 0;
+        ClearBank();
+    }
+
+    /// <summary>
+    /// 当前间隔进行到指定时间点时应得的治疗量
+    /// </summary>
+    private float HealDueAt(float time)
+    {
+        // Example: 40 per second until 0.75, then 80 per second, gives 30 + 80 × 0.25 = 50 at 1.
+        return _bankedHeal + _healPerSecond * (time - _bankedTime);
+    }
+
+    private void ClearBank()
+    {
+        _bankedHeal = 0;
+        _bankedTime = 0;
     }
 
     /// <summary>
